A screen that needs item lists of several types at once has to ask the data store for each type separately, skip types it already asked for, and keep track of which list belongs to which type. Callers should be able to ask once for a set of item types, with the same optional list parameters as today, and get the lists back by type. Existing store implementations and callers must keep working unchanged.

The contract offers item lists one type at a time: `GetItemsAsync` takes a single `wmsItemTypeEnum` and an optional `AxGetListParameters`, and `GetItems` is its synchronous twin. Nothing here covers a caller that wants several types together. Such a caller writes a loop, decides what to do with a repeated type, and keeps its own map from type to list. That is simple work, but each place that does it can settle those details differently, so one shared answer beside the contract is worthwhile.

The obvious home is a new member on `IwmsDataStore`, but every class implementing the interface would then have to supply it. `IWmsStore` inherits from this interface, so its implementers would be hit too. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check. An extension method needs neither: it builds on `GetItemsAsync`, works for anything typed as `IwmsDataStore` or `IWmsStore`, and leaves all existing signatures alone. I call it `GetItemsByTypeAsync` rather than adding another `GetItemsAsync`, so nobody confuses it with a member that stores implement.

The calls run one after another instead of through `Task.WhenAll`. All of them receive the same parameters object, and the interface promises nothing about overlapping calls on one store, so starting them together would assume something implementations may not offer. The price is that the waits add up, which seems acceptable for a handful of types. I also use a plain await, so each later call starts in the caller's context, just as it would in a loop written by hand on a screen.

Take two item types, A and B, and a request for A, B, A without list parameters. Today a straightforward loop calls `GetItemsAsync` three times, fetching A twice, and a caller filling a dictionary with `Add` fails on the second A. With the new method the store is called twice, once for A and once for B, each time with null parameters, and the result holds two entries. An empty sequence gives an empty dictionary and no store call at all.

If one call throws, the exception comes out of the awaited task and the lists already loaded are not returned. I prefer that to a partial dictionary, where a missing type would be easy to overlook. Whatever list the store returns is kept as it is, so any error information it carries still reaches the caller under its type. Sharing one parameters object does mean that an implementation changing it would affect the next type; the comment on the item lists therefore asks implementations to leave it unchanged, and the existing ones still have to be checked for that.

The header comment also needs a sentence, since the file now holds more than the interface. A test with a fake store should pin down that A, B, A produces exactly two calls in that order, that the same parameters instance arrives in both, that each list sits under its own type, and that a failure on B surfaces and stops any further calls.

@@ -5,7 +5,9 @@
  * manipulation units, warehouses, items, products, subjects and document series. Each call takes
  * one parameters object, except the item lists, which take an item type first; GetDeliveryMethods,
  * GetLocations and GetManipulationUnits return tasks despite lacking the Async suffix.
+ * An extension method next to the contract loads the item lists of several types in one call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torravio.Shared;
 using Torravio.Shared.Model;
@@ -25,7 +27,8 @@
         Task<GetManipulationUnitsResult> GetManipulationUnits(GetManipulationUnitsParameters parameters);
         /// <summary>
         /// The list parameters default to null, so implementations of both item-list overloads must
-        /// handle a call that gives only the type.
+        /// handle a call that gives only the type. GetItemsByTypeAsync passes one parameters object
+        /// to several GetItemsAsync calls, so implementations should leave that object unchanged.
         /// </summary>
         Task<WmsItemsList> GetItemsAsync(wmsItemTypeEnum type, AxGetListParameters parameters = null);
         WmsItemsList GetItems(wmsItemTypeEnum type, AxGetListParameters parameters = null);
@@ -49,4 +52,28 @@
         Task<WmsSubjectsResult> SearchSubjectsAsync(WmsLookupParameters parameters);
         Task<WmsDocumentSeriesResult> SearchDocumentSeriesAsync(WmsDocumentSeriesParameters parameters);
     }
+
+    public static class IwmsDataStoreExtensions
+    {
+        /// <summary>
+        /// Loads the item lists of several types, one after another, and returns them by type.
+        /// A type given more than once is loaded only once. If a call fails, its exception is
+        /// passed on and no lists are returned.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<wmsItemTypeEnum, WmsItemsList>> GetItemsByTypeAsync(
+            this IwmsDataStore store,
+            IEnumerable<wmsItemTypeEnum> types,
+            AxGetListParameters parameters = null)
+        {
+            var lists = new Dictionary<wmsItemTypeEnum, WmsItemsList>();
+            foreach (var type in types)
+            {
+                if (lists.ContainsKey(type))
+                    continue;
+
+                lists.Add(type, await store.GetItemsAsync(type, parameters));
+            }
+            return lists;
+        }
+    }
 }
